The buff info window goes wrong for a buff that is still running. When the countdown runs out with the window open, the last value drawn simply stays there. If the same buff sits in several slots, only the first is read, so an expired one can hide one that is still active. The total duration is also missing during a countdown, so players cannot judge what is left. The window should go by the longest remaining time, carry on if the buff was renewed, otherwise say it has ended, and show the total duration during a countdown. Buffs opened without a countdown must look as they do now.

The window has two ways of filling its time line. On opening it puts the result of Find_RemainTime into the m_RemainTime alarm. If the alarm is running it draws the remaining time, otherwise it draws the duration from the skill_buff table. That choice is made once, in willAppear, and nothing looks at it again while the window is up.

The first gap follows from that. Update only redraws when m_RemainTime.update() returns true, and it has no branch for the countdown being over. When the time is used up, the text keeps whatever was drawn last. A player watching the last seconds of a buff never learns that it is gone, and if the buff was cast again in the meantime the window does not notice that either.

The second gap is in the lookup. Both the "Normal" loop and the ally loop return the time of the first slot whose id matches. The window receives a skill id, a buff kind and a hero name but no slot number, so it cannot know which of two equal icons was touched. If the first match has nothing left, the result is 0 and a later slot with time on it is never read. For the player, the useful answer is when the effect really stops, which is the largest of the matching times.

The third gap is one of information. The remaining time and the duration are alternatives, so a running buff shows what is left but never out of how much. The table value is already read in Display_Duration; it is just unreachable while a countdown is on.

For the lookup I fold the two loops into one, Find_LongestRemainTime, which takes the list name, the owner part of the key, the slot count and the id. The keys stay exactly what they are: "buff" with an empty owner still gives "buff/id/0", and "ally_buff" with the hero name and a slash still gives "ally_buff/id/name/0". The maximum starts at 0, so a missing buff still yields 0, and a negative time, should one ever come back, counts as nothing left.

Take a "Normal" buff with id 110003 that sits in slot 0 with 0 seconds and in slot 4 with 90 seconds. At present the loop stops at slot 0 and returns 0, the alarm presumably does not run, and the window shows the full duration as though no countdown existed. With the longest time taken, the same data gives 90 and the window counts down from there. With a single matching slot, both versions return the same number.

Starting the countdown becomes one step, Start_RemainTime, which does the lookup, sets the alarm, records in m_IsCounting whether it runs, and draws the first value. It returns that flag, because its two callers want different fallbacks. On opening, no time left means showing the duration, as today. After a countdown that did run, no time left means the buff is over, and the line reads "已结束".

Update therefore returns early unless m_IsCounting is set. Once the alarm stops running, it calls Start_RemainTime again before declaring anything. Say a buff opens with 5 seconds left. Today the line stays on its last drawn value after those 5 seconds. Now the lookup is repeated: if it finds 600 because the buff was renewed, the countdown goes on from 600, and if it finds 0 the text changes to "已结束" and the flag is false, so the lookup is not repeated on every later frame.

I considered reading the hero data again on every tick, which would catch a renewal sooner. That means walking the slots over and over for a window that is usually open briefly, and assigning the alarm's time each tick may disturb its own rhythm. Asking again only when the count is finished costs one pass and covers the moment when the display would otherwise be wrong. The price is that a renewal in mid-countdown appears only once the old count is through, which I accept.

Two things about the helpers still have to be checked. isRunning must turn false when the alarm reaches the end, which its use right after setting the time suggests but does not prove. HeroData.select_time must give the time left at the moment of the call and not a fixed value from the last load. The window already relies on that whenever it opens late, so it is probably so, but a fixed value would now restart the countdown at the end. If the data clock trails the alarm slightly, the second lookup finds a small rest, counts it down and then ends normally.

The total duration goes into the explanation label, on a second line below the description. Placing it beside the remaining time would make one long line in a text mesh that probably has room for only one value, whereas a label made for descriptions most likely copes with a line break. It is added only while counting and only when the duration is above 0, since "立即" next to a running countdown would contradict itself. The explanation is filled after the countdown has been started, because it depends on m_IsCounting. When the buff ends, the total stays below the description, and that is still correct information.

To have the number in both places, I move reading and parsing into Find_Duration, which reports whether the table holds a usable value. Display_Duration keeps its cases: an empty text when the value is missing or does not parse, the immediate text at 0 or below, the formatted duration otherwise. A sentinel such as -1 would be shorter, but it would blur with a negative table value, which today counts as immediate.

The shop, the quest reward and the level gate only set m_SkillID and name no buff kind. For them the lookup gives 0, the flag stays false, and they get the same duration line and the same explanation as before. disappear clears the flag along with the alarm; otherwise Update could take the emptied alarm for a finished countdown and write the ended text into a closing window. An icon whose buff is already gone on opening also keeps showing the duration, since at that point a lookup of 0 does not say why nothing was found.

A test should pin down the maximum over several matching slots for both lists, including an expired first slot, and the unchanged 0 when nothing matches. It should then let a countdown finish once with no buff left and once with a renewed one, and expect "已结束" in the first case and a new countdown in the second. Opening without a kind should give exactly the present texts. By eye, it remains to see that the text mesh font has the glyphs of "已结束" and that the second line fits under the longest description.

@@ -6,6 +6,8 @@
 //   "OtherHeroBuffTIme" : 다른(동맹) 영웅의 동맹 버프 (whoseSkillBuffTimer : 그 영웅의 이름)
 //   "Normal"            : 내 영웅에 걸린 버프 목록 (buff/...)
 //   그 밖(상점, 보상)    : 남은 시간 없이 버프의 지속 시간만.
+// 남은 시간을 세는 버프는 전체 지속 시간도 설명 아래에 보여 준다.
+// 창이 열린 채 남은 시간이 끝나면 다시 찾아 보고, 남은 버프가 없으면 "已结束" 로 바꾼다.
 public class PopSkillBuff : PopManager
 {
 	const int MAX_ALLYBUFFCOUNT = 3;
@@ -23,6 +25,7 @@
 	UILabel m_Label_BuffExplanation;
 
 	Alarm m_RemainTime = new Alarm();
+	bool m_IsCounting;	// 남은 시간을 세는 중인가
 
 	void Awake()
 	{
@@ -35,9 +38,20 @@
 
 	void Update()
 	{
+		if(!m_IsCounting)
+		{
+			return;
+		}//if
+
 		if(m_RemainTime.update())
 		{
 			Display_RemainTime();
+		}//if
+
+		// 다 세었으면 다시 찾아 본다 : 그 사이에 버프가 다시 걸렸을 수 있다.
+		if(!m_RemainTime.isRunning && !Start_RemainTime())
+		{
+			EventManager.Change_TextMesh(m_Text_BuffTime, "已结束");
 		}//if
 	}
 
@@ -57,25 +71,18 @@
 			m_Sprite_Buff.spriteId = m_Sprite_Buff.GetSpriteIdByName(fileName);
 		}//if
 
-		if(m_Label_BuffExplanation != null)
-		{
-			m_Label_BuffExplanation.text = Util.SB("说明 : ", desc);
-		}//if
-
-		m_RemainTime.time = Find_RemainTime();
-		if(m_RemainTime.isRunning)
-		{
-			Display_RemainTime();
-		}//if
-		else
+		if(!Start_RemainTime())
 		{
 			Display_Duration();
-		}//else
+		}//if
+
+		Display_Explanation(desc);
 	}
 
 	public override void disappear()
 	{
 		m_RemainTime.time = 0f;
+		m_IsCounting = false;
 
 		// 아이콘을 누를 때마다 다시 정해진다 : 상점, 보상처럼 정하지 않는 쪽에 남지 않도록.
 		whatKindSkillBuffTimer = null;
@@ -100,35 +107,50 @@
 		case "OtherHeroBuffTIme":
 			return Find_AllyBuffRemainTime(whoseSkillBuffTimer, id);
 		case "Normal":
-			for(int i = 0; i < MAX_BUFFCOUNT; i++)
+			return Find_LongestRemainTime("buff", string.Empty, MAX_BUFFCOUNT, id);
+		}//switch
+
+		return 0f;
+	}
+
+	float Find_AllyBuffRemainTime(string heroName, string id)
+	{
+		if(string.IsNullOrEmpty(heroName))
+		{
+			return 0f;
+		}//if
+
+		return Find_LongestRemainTime("ally_buff", heroName + "/", MAX_ALLYBUFFCOUNT, id);
+	}
+
+	// 같은 버프가 여러 칸에 있으면 가장 오래 남은 시간(초). 찾지 못하면 0.
+	float Find_LongestRemainTime(string list, string owner, int count, string id)
+	{
+		float longest = 0f;
+
+		for(int i = 0; i < count; i++)
+		{
+			if(id.Equals(HeroData.select(Util.SB(list, "/id/", owner, i.ToString()))))
 			{
-				if(id.Equals(HeroData.select(Util.SB("buff/id/", i.ToString()))))
-				{
-					return HeroData.select_time(Util.SB("buff/remain_time/", i.ToString()));
-				}//if
-			}//for
-			return 0f;
-		}//switch
-
-		return 0f;
-	}
-
-	float Find_AllyBuffRemainTime(string heroName, string id)
-	{
-		if(string.IsNullOrEmpty(heroName))
-		{
-			return 0f;
-		}//if
-
-		for(int i = 0; i < MAX_ALLYBUFFCOUNT; i++)
-		{
-			if(id.Equals(HeroData.select(Util.SB("ally_buff/id/", heroName, "/", i.ToString()))))
-			{
-				return HeroData.select_time(Util.SB("ally_buff/remain_time/", heroName, "/", i.ToString()));
+				longest = Mathf.Max(longest, HeroData.select_time(Util.SB(list, "/remain_time/", owner, i.ToString())));
 			}//if
 		}//for
 
-		return 0f;
+		return longest;
+	}
+
+	// 남은 시간을 찾아 세기 시작한다. 남은 시간이 없으면 false.
+	bool Start_RemainTime()
+	{
+		m_RemainTime.time = Find_RemainTime();
+		m_IsCounting = m_RemainTime.isRunning;
+
+		if(m_IsCounting)
+		{
+			Display_RemainTime();
+		}//if
+
+		return m_IsCounting;
 	}
 
 	void Display_RemainTime()
@@ -136,12 +158,38 @@
 		EventManager.Change_TextMesh(m_Text_BuffTime, Util.SB("剩余时间 : ", Util.Time_hms(m_RemainTime.setp, true, true, false)));
 	}
 
+	// 설명. 남은 시간을 세는 버프는 전체 지속 시간도 덧붙인다.
+	void Display_Explanation(string desc)
+	{
+		if(m_Label_BuffExplanation == null)
+		{
+			return;
+		}//if
+
+		string explanation = Util.SB("说明 : ", desc);
+
+		float seconds;
+		if(m_IsCounting && Find_Duration(out seconds) && seconds > 0f)
+		{
+			explanation += Util.SB("\n持续时间 : ", Util.Time_hms(seconds, true, true, false));
+		}//if
+
+		m_Label_BuffExplanation.text = explanation;
+	}
+
+	// 버프의 지속 시간(초). 정해져 있지 않으면 false.
+	bool Find_Duration(out float seconds)
+	{
+		seconds = 0f;
+
+		string duration = TableData.select("skill_buff", m_SkillID.ToString(), "duration");
+		return !string.IsNullOrEmpty(duration) && float.TryParse(duration, out seconds);
+	}
+
 	void Display_Duration()
 	{
-		string duration = TableData.select("skill_buff", m_SkillID.ToString(), "duration");
-
-		float seconds = 0f;
-		if(string.IsNullOrEmpty(duration) || !float.TryParse(duration, out seconds))
+		float seconds;
+		if(!Find_Duration(out seconds))
 		{
 			EventManager.Change_TextMesh(m_Text_BuffTime, string.Empty);
 			return;
